The surf engine exposes its controls only as raw input codes: a backflip is "EG", a cutback is "RightArrow_LeftArrow", and swipes are compass values such as SW. None of that can be shown to a player, so any help or trick screen would have to decode the tables itself and could drift from the real bindings.

The engine should offer short, readable English text for the key sequence of every trick and turn and for the swipe of every trick, looked up by trick or turn code. It must always match the configured controls. The existing control tables must stay exactly as they are.

The engine holds its controls in tables meant for input matching. The key table for tricks maps a code such as "backflip_bodyboard" to "EG" and "ars_bodyboard" to "GE". The turn table maps "cutback" to "RightArrow_LeftArrow", and the swipe table maps YRSwipeDirection.SW to "backflip_bodyboard". These values suit code that compares input, but none of them is text I would put in front of a player.

The need comes from the fact that the three tables do not even share a notation. Trick keys are a run of single letters, turn keys are longer names joined by an underscore, and swipes are compass points. Swipes also run in the opposite direction, from input to trick, while a help screen starts from the trick. Whoever draws such a screen has to learn all three conventions and repeat them outside the engine, where nothing keeps them in step with the bindings.

Order is the detail a player most needs to see. Backflip and ars use the same two letters and differ only in which comes first, so printing "EG" or "E + G" hides or blurs the one thing that separates them. I therefore join keys with the word "then", held in a single constant, KEY_LABEL_SEPARATOR, so that tricks and turns read alike and the wording can be changed in one place.

I considered writing the finished texts out by hand in another table keyed by trick code. The header comment already warns that adding or renaming a trick means editing three tables, and a fourth would make that worse and could quietly disagree with the real keys. Deriving the text from the existing getters avoids this: getEngineTricksKeyLabels, getEngineTurnsKeyLabels and getEngineTricksSwipeLabels each walk the matching configuration, so a rebound key shows up in the label without further work. I add a sentence to the header so the next maintainer knows the labels need no separate upkeep.

I also considered making the configuration tables themselves friendlier, for example by storing "E then G". That is out of the question, because YRJourneyApp hands the results of the key, turn and swipe configuration getters straight on to its own callers, and the code that reads input probably compares those exact strings. The present getters keep their entries and their return values, and the labels come from separate methods.

For the two key notations I keep two small conversions instead of one helper that guesses the format. A shared helper would have to decide from the presence of an underscore whether to split into letters, and a turn bound to one named key would then be spelled out letter by letter. The trick method treats each character as a key, while the turn method replaces the underscore with the separator and puts a space before "Arrow". A turn key whose name has no "Arrow" in it passes through as written, which is still legible.

Taking backflip as an example, a caller today gets "EG" for the keys and has to search the swipe table for the entry whose value is "backflip_bodyboard" to find SW. With the new methods the same code gives "E then G" for the keys and "Swipe down and left" for the swipe, while ars gives "G then E". For cutback the present value is "RightArrow_LeftArrow", and the new text is "Right Arrow then Left Arrow".

The swipe wording needs a mapping from direction to words, and I use a dictionary for it, in keeping with how the swipe table is already keyed by YRSwipeDirection. I read N as up and E as right, which is the natural compass reading of the names, though it is worth checking once against the swipe detector that N really is upwards on screen. Because the result is keyed by trick, binding two directions to one trick would make Add throw on the second one. I accept that, since a single label per trick could not describe both swipes honestly, and a loud failure is better than silently dropping one.

Each new method builds a fresh dictionary, so a caller can alter the result without affecting later calls, which is the promise the header already makes for the other getters. The texts are plain English literals; I see no translation mechanism in the lines I am touching, so I do not invent one. A screen that reaches the engine through YRJourneyApp will need that class to pass the new getters on, as it does with the configuration ones, and that is a separate step.

A test should check that each label dictionary has exactly the same trick or turn codes as the table it comes from, which catches a binding left without text. It should pin the exact strings for backflip, ars and cutback, since together they cover key order and both notations. It should also check one straight and one diagonal swipe, and confirm that the raw values "EG" and "RightArrow_LeftArrow" still come back from the configuration getters.

@@ -4,7 +4,9 @@
  * trick, turn, key and swipe tables in code, and each of these getters returns a newly built
  * dictionary on every call, so a caller can change the result without affecting later calls. The
  * same trick code strings serve as keys in getTricks, getEngineTricksKeyConfig and
- * getEngineTricksSwipeConfig, so adding or renaming a trick means editing all three.
+ * getEngineTricksSwipeConfig, so adding or renaming a trick means editing all three. The label
+ * getters turn the key and swipe tables into text for the player. They read those tables on each
+ * call, so a new or changed binding needs no extra edit there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
 	// --
 	public const string PLUGIN_SHORT_NAME = "se";
+
+	// Placed between two keys in the control labels. The order of the keys matters, so the text
+	// has to say which one comes first.
+	public const string KEY_LABEL_SEPARATOR = " then ";
 
 	/// <summary>
 	/// Constructor
@@ -235,6 +241,25 @@
 	}
 
 	//--
+	public Dictionary<string, string> getEngineTricksKeyLabels()
+	{
+		// Player text by trick code. Each character of a trick's key string is one key, so "EG"
+		// becomes "E then G".
+		Dictionary<string, string> _labels = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, string> _entry in getEngineTricksKeyConfig())
+		{
+			string _label = string.Empty;
+			foreach (char _key in _entry.Value)
+			{
+				_label += (_label.Length > 0) ? KEY_LABEL_SEPARATOR + _key : _key.ToString();
+			}
+			_labels.Add(_entry.Key, _label);
+		}
+
+		return _labels;
+	}
+
+	//--
 	public Dictionary<string,string> getEngineTurnsKeyConfig()
 	{
 		// Only cutback gets a key entry, matching the single turn in getTurns.
@@ -244,6 +269,20 @@
 		_keyConfiguration.Add("cutback", "RightArrow_LeftArrow");
 		
 		return _keyConfiguration;
+	}
+
+	//--
+	public Dictionary<string, string> getEngineTurnsKeyLabels()
+	{
+		// Player text by turn code. Turn keys are names joined by an underscore, unlike the single
+		// letters of the tricks, so "RightArrow_LeftArrow" becomes "Right Arrow then Left Arrow".
+		Dictionary<string, string> _labels = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, string> _entry in getEngineTurnsKeyConfig())
+		{
+			_labels.Add(_entry.Key, _entry.Value.Replace("Arrow", " Arrow").Replace("_", KEY_LABEL_SEPARATOR));
+		}
+
+		return _labels;
 	}
 
 	//--
@@ -281,6 +320,29 @@
 	}
 
 	//--
+	public Dictionary<string, string> getEngineTricksSwipeLabels()
+	{
+		// Player text by trick code, the reverse of the swipe table, which is keyed by direction.
+		Dictionary<YRSwipeDirection, string> _directions = new Dictionary<YRSwipeDirection, string>();
+		_directions.Add(YRSwipeDirection.N, "Swipe up");
+		_directions.Add(YRSwipeDirection.E, "Swipe right");
+		_directions.Add(YRSwipeDirection.S, "Swipe down");
+		_directions.Add(YRSwipeDirection.W, "Swipe left");
+		_directions.Add(YRSwipeDirection.NE, "Swipe up and right");
+		_directions.Add(YRSwipeDirection.NW, "Swipe up and left");
+		_directions.Add(YRSwipeDirection.SE, "Swipe down and right");
+		_directions.Add(YRSwipeDirection.SW, "Swipe down and left");
+
+		Dictionary<string, string> _labels = new Dictionary<string, string>();
+		foreach (KeyValuePair<YRSwipeDirection, string> _entry in getEngineTricksSwipeConfig())
+		{
+			_labels.Add(_entry.Value, _directions[_entry.Key]);
+		}
+
+		return _labels;
+	}
+
+	//--
 	public void equipItemOnUser(string _type, string _subType, string _textureId)
 	{
 		// Gear changes go through the user object, which records them and sends the config_changed
